The string getter for configuration values trims whitespace and strips one pair of surrounding single quotes, but the int, decimal, bool and date getters hand the raw text straight to the parser. A value written as '30', '12.50', 'true' or '2024-01-31' in the input file is therefore silently replaced by the caller's default, while the same quoting works for string settings. Quoting should be accepted the same way for every setting type, so that a file is read consistently no matter how its author styles values. Unquoted values and missing keys must behave exactly as today.

All five getters in this class look up the key the same way: lowercase it and call `TryGetValue` on the dictionary. After that they part ways. `GetStringValue` passes the found text through `TrimConfigurationValue`, which trims it and removes one pair of single quotes when a quote stands at both ends. The typed getters, `GetIntValue`, `GetDecimalValue`, `GetBoolValue` and `GetDateTimeValue`, give the raw text directly to `int.TryParse`, `decimal.TryParse`, `bool.TryParse` and `DateTime.TryParse`.

Trimming is not the issue. Those parsers already accept leading and trailing white space with the styles used here. The issue is quoting. The header comment tells the reader that string values may be wrapped in single quotes. Anyone writing the input file will reasonably quote a number or a flag the same way. Today `'42'` handed to `GetIntValue` fails to parse and returns the default with no warning. `'true'` handed to `GetBoolValue` does the same. The failure is silent because every getter falls back to the default, and that is the worst kind of inconsistency for a configuration reader.

Two examples show the gap. With the value `'42'` and a default of 0, `GetIntValue` returns 0 today, because `int.TryParse("'42'")` fails. After the change the value is first reduced to `42` and the method returns 42. With `'1,234.50'` and a default of 0m, `GetDecimalValue` returns 0m today. After the change it parses `1,234.50` under en-US with `NumberStyles.Number` and returns 1234.50. Unquoted inputs such as `42` or `1,234.50` give the same results as before, because trimming adds nothing the parsers do not already allow and the quote stripping does not apply to them.

I want the lookup-and-clean step written in one place, so the typed getters cannot drift apart again. I plan a private helper, `TryGetConfigurationValue`, that lowercases the key, looks it up, and on success returns the cleaned value through an out parameter. The four typed getters call it in place of their inline `TryGetValue`. Each parse call and each fallback to `defaultValue` stays where it is.

One detail needs care. If the dictionary ever holds a null value for a key, `TrimConfigurationValue` would throw on `value.Trim()`. Today the typed getters tolerate that case, because every `TryParse` overload returns false for null and the default comes back. To keep that behaviour the helper passes null through untouched and only cleans non-null text. The typed getters then still see null, the parse still fails, and the default is still returned. ConfigurationFileReader probably never stores null, but the typed getters should not begin throwing where they did not throw before.

I am leaving `GetStringValue` as it is. It already does exactly what the helper does for non-null text. Routing it through the helper would change only the null-value case: a call that throws today would return null. That is a caller-visible difference the task does not ask for, so the string getter keeps its own two-line lookup. The duplication is one condition and is acceptable.

I also considered letting each typed getter strip quotes by calling `TrimConfigurationValue` inline just before parsing. That would spread four copies of the same null handling through the class. The helper keeps the getters as short as they are now and gives the cleaning rule one obvious home next to `TrimConfigurationValue`.

I also considered accepting double quotes as well. That would change what `GetStringValue` returns for a value that legitimately starts and ends with a double quote, and nothing in the class suggests double quotes are a convention of the input files. The feature is about making the existing single-quote rule apply everywhere, not about widening it.

Some edge cases follow from the existing stripping logic. A lone `'` has length 1 and is kept as is, so it still fails every typed parse and yields the default. `''` has length 2 and reduces to an empty string, which fails every parse and yields the default, the same result as today. `'abc` and `abc'` are not stripped and still fail to parse. A value with spaces inside the quotes, such as `' 5 '`, becomes ` 5 `, which `int.TryParse` accepts, so it gives 5. Only the outer text is trimmed before the quote check, so `' 5 '` with surrounding blanks behaves the same way.

For dates the cleaned text goes through `DateTime.TryParse` with the current culture as before, and the result is still rebuilt without fractions of a second and marked local. So a quoted `'2024-01-31 12:30:45.678'` now gives 12:30:45 local on that date instead of the default. The culture handling in `GetIntValue` and `GetDateTimeValue` and the en-US culture in `GetDecimalValue` are deliberately untouched. Changing them would alter how unquoted values already in use are read.

Several comments need updating. The header currently says only strings are trimmed and unquoted, which becomes false, so it must say the rule covers every value. The comments inside the int, decimal, bool and date getters describe what each parser accepts. I extend each with the quoted form so a reader sees immediately that `'42'`, `'1,234.50'` or `'true'` is now valid. The bool comment must keep saying that `1` and `yes` still give the default, since that does not change. The helper gets a short comment explaining why it exists and why null passes through.

Callers are unaffected in signature. The file-name builders are not touched, and the getters keep their names, parameters and defaults. Program and the output-file builder use only the file-name builders, so nothing outside this class needs to change. Configuration consumers that read typed values will simply get the written value for quoted entries instead of their default.

A test should pin down several cases. Quoted and unquoted forms give the same result for each typed getter, for example `'42'` and `42` both giving 42, and `'true'` and `TRUE` both giving true. `''`, a lone `'` and a half-quoted `'7` still give the default. A missing key still gives the default, and `GetStringValue` still returns null for it. A null stored value still gives the default from every typed getter. One decimal case with a grouped value such as `'1,234.50'` confirms the quote stripping happens before the en-US parse.

@@ -3,8 +3,9 @@
  * extension getters that read typed values from a configuration dictionary with lowercased keys.
  * Each getter lowercases the requested key to match ConfigurationFileReader's keys. It returns the
  * caller's default when the key is missing or the text does not parse, except the string getter,
- * which returns null for a missing key. Strings are trimmed and lose one pair of surrounding
- * single quotes.
+ * which returns null for a missing key. Every value, strings and typed ones alike, is trimmed and
+ * loses one pair of surrounding single quotes before it is returned or parsed, so '42' reads as
+ * 42 and 'true' as true.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,10 @@
 
         public static int GetIntValue(this IDictionary<string, string> configuration, string key, int defaultValue)
         {
-            if (configuration.TryGetValue(key.ToLowerInvariant(), out var value))
+            if (TryGetConfigurationValue(configuration, key, out var value))
             {
-                // Parsed with the current culture, so "2.5" is not a whole number and yields the
-                // default.
+                // Parsed with the current culture after quotes are stripped, so "'42'" gives 42,
+                // while "2.5" is not a whole number and yields the default.
                 if (int.TryParse(value, out var intValue))
                 {
                     return intValue;
@@ -66,10 +67,11 @@
             // The decimal delimiter used in file input parameters is '.'.
             var culture = new CultureInfo("en-US");
 
-            if (configuration.TryGetValue(key.ToLowerInvariant(), out var value))
+            if (TryGetConfigurationValue(configuration, key, out var value))
             {
-                // NumberStyles.Number with en-US accepts "1,234.50" as 1234.50, and a comma is
-                // taken as a group separator, never as the decimal point.
+                // NumberStyles.Number with en-US accepts "1,234.50" (or the quoted "'1,234.50'")
+                // as 1234.50, and a comma is taken as a group separator, never as the decimal
+                // point.
                 if (decimal.TryParse(value, NumberStyles.Number, culture, out var decimalValue))
                 {
                     return decimalValue;
@@ -80,10 +82,10 @@
 
         public static bool GetBoolValue(this IDictionary<string, string> configuration, string key, bool defaultValue)
         {
-            if (configuration.TryGetValue(key.ToLowerInvariant(), out var value))
+            if (TryGetConfigurationValue(configuration, key, out var value))
             {
                 // bool.TryParse accepts only true or false, in any letter case, so "1" or "yes"
-                // gives the default.
+                // gives the default. A quoted "'true'" is read as true.
                 if (bool.TryParse(value, out var boolValue))
                 {
                     return boolValue;
@@ -94,10 +96,11 @@
 
         public static DateTime GetDateTimeValue(this IDictionary<string, string> configuration, string key, DateTime defaultValue)
         {
-            if (configuration.TryGetValue(key.ToLowerInvariant(), out var value))
+            if (TryGetConfigurationValue(configuration, key, out var value))
             {
-                // Parsed with the current culture, then rebuilt without fractions of a second and
-                // marked as local time, so 12:30:45.678 becomes 12:30:45.
+                // Parsed with the current culture after quotes are stripped, then rebuilt without
+                // fractions of a second and marked as local time, so 12:30:45.678 becomes
+                // 12:30:45.
                 if (DateTime.TryParse(value, out var datetimeValue))
                 {
                     return new DateTime(datetimeValue.Year, datetimeValue.Month, datetimeValue.Day, datetimeValue.Hour, datetimeValue.Minute, datetimeValue.Second, DateTimeKind.Local);
@@ -105,6 +108,22 @@
             }
 
             return defaultValue;
+        }
+
+        private static bool TryGetConfigurationValue(IDictionary<string, string> configuration, string key, out string value)
+        {
+            // Looks the key up lowercased, to match ConfigurationFileReader's keys, and cleans the
+            // value the same way GetStringValue does, so typed values may be quoted like strings.
+            // A null value is passed through untouched so the parsers still fall back to the
+            // caller's default instead of throwing.
+            if (configuration.TryGetValue(key.ToLowerInvariant(), out var rawValue))
+            {
+                value = rawValue == null ? null : TrimConfigurationValue(rawValue);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         private static string TrimConfigurationValue(string value)
